When a search or a next-page request on the people and movie search page fails, the user is told nothing: the spinners vanish and the list just stops. Worse, a failed next page is skipped for good, because the start index has already moved on. A reply that is not the expected XML throws inside the response callback, probably taking the app down and leaving the loading flag stuck. Failures should show a short message and leave the list unchanged. Scrolling to the bottom again should retry the page that failed, for both lists.

Both lists page in the same way. When the scroll handler sees the thumb near the bottom and the loading flag is clear, it advances peoplestartIndex (or moviestartIndex) by 20 and sets loadingPeople (or loadingMovies). Only then does it send the request. The response callback in searchPeople, searchMovie and searchMovieUnsigned has two outcomes. A status other than OK hides the indicators, clears the flag and returns. Otherwise it hands response.Content to the parser and clears the flag afterwards.

The failure branch has three problems. The user gets no feedback at all: the progress bar just disappears, and a first-page search that fails just leaves the list empty. The comment also claims that clearing the flag lets a later scroll "try the same page again", but that is false. The index was moved forward before the request was sent, so the next scroll asks for the page after the one that failed. Take a total of 45 where the request for start-index 21 comes back as 503. Today the index stays at 21 and the flag is cleared. The next scroll checks 21 + 20 = 41 against 45, moves to 41 and fetches that. Entries 21 to 40 are never shown, and the toast at the end says there is nothing more.

The success branch has a different gap. A 200 reply whose body is not the feed can come from a captive portal, a proxy error page or an empty body. XDocument.Parse then throws inside the callback. The line that clears the flag is never reached, the indicators stay on screen, and the exception probably ends the app, since nothing on that path catches it. The parsers can also throw after parsing succeeds. A feed without totalResults makes a .Value call on null fail before any entry is read, and a person entry without a signature element makes one fail part way through the entries.

That second case decides how to handle parse failures. watchListXML and searchMovieXML both call Add on the bound collection inside the entry loop. If the tenth entry of a page throws, nine entries are already in the list. Retrying the page would then add those nine again. Rolling the index back is only safe if a failing reply adds nothing. So I make both parsers collect their entries into a local List first and copy them into the ObservableCollection only after the loop finishes. The list keeps its order, so the SelectedIndex lookups in the selection handlers still match. For a good reply the visible result is the same as before.

In watchListXML the indicator hiding moves out of the loop and runs once if at least one entry was read. That keeps the old meaning: hidden once something was added, with the zero-total branch covering an empty feed. In searchMovieXML I leave the hiding inside the loop. There it only runs for entries that parsed, and the failure path hides the indicators anyway. So the only change there is which collection the loop writes to, plus the copy after it.

For each list I add one failure routine that puts the page back into a known state. It hides all indicators of that list: LoadingText, progressBar1 and progressBar2 for people, and LoadingText1, progressBar3 and progressBar4 for movies. If the start index is above 1, it steps the index back by one page of 20. It then clears the loading flag and shows a toast. The guard on 1 matters. A new search always resets the index to 1 before sending, so a failed first page must stay at 1 and not go negative. Because the index only ever grows from 1 in steps of 20, anything above 1 means a next-page request failed.

I considered other ways to roll back. The scroll handler could advance the index only in the success callback. But then the request would have to be sent with index + 20 while the field still held the old value, and both searchMovie and its OAuth header read the field directly. Changing that would touch the signed header string. That would be easy to get wrong and is not needed here. Stepping back on failure keeps the request code, and the header it builds, exactly as it is.

The movie list has two request methods. Both get the same callback shape and call the same movie failure routine, so signed and unsigned paging behave alike. Keeping one routine per list, rather than one generic routine, follows how the file already works: each list has its own fields and its own indicator names, and passing all of them in would be clumsier than two short methods.

For the message, I build the text from the HTTP status. RestSharp reports a status of 0 when no HTTP reply arrived at all, which in practice means the connection failed. That case gets a network hint in the same tone as the existing "请检查网络" prompt. Any other status gets a "search failed" text that includes the numeric code, which helps when someone describes the problem. A parse failure gets its own text saying the result could not be read. The toast uses the same height, opacity, gray background and font size as the page's empty-keyword and end-of-results prompts. To avoid a seventh copy of those seven lines, I put it in a small helper that the failure routines call.

The parse call is wrapped in a try that catches Exception, not one specific type. Several types can arise: XmlException from Parse, NullReferenceException from a missing element, and FormatException or OverflowException from Convert.ToInt32 on totalResults. In every case the right response is the same, to undo and report. The catch only wraps the parser, not the request, so it does not hide other faults.

The second example, under the new code, is a captive portal that answers the page-2 request with an HTML login page and status 200. Today Parse throws, loadingPeople stays true and the app probably terminates. With the change, the exception is caught before any entry reaches watch. The people failure routine hides the spinners, moves peoplestartIndex from 21 back to 1, clears the flag and shows the parse message. Once the network is usable, the next scroll requests start-index 21 again.

One side effect stays as it is. The feed loop sets watchNum or movieNum before the entries are read, so a reply that fails part way can still update the total. That is harmless, since the total only bounds paging and the next good reply overwrites it. The zero-total branch also still shows NebList or watchedText exactly as before.

Nothing outside the page relies on these methods. The only outside use is navigation to the page by its XAML path, and that is unaffected. The field names and the two ObservableCollection properties keep their names. The empty-keyword and no-network toasts are not touched.

A test should pin down four things. A failed second page leaves the start index at 1 and a later scroll requests start-index 21. A failed first page leaves the index at 1. A malformed body leaves the bound collection's count unchanged and the loading flag false. A reply with two valid entries still adds both, in document order. The same checks apply to both movie request paths.

@@ -100,6 +100,9 @@
                         progressBar1.Visibility = Visibility.Collapsed;
                     }
             }
+            // Entries are collected here and only added to the list once the whole reply has
+            // been read, so a reply that fails part way leaves the list as it was.
+            List<watchModel> people = new List<watchModel>();
             foreach (XElement el in xdoc.Descendants(atom + "entry"))
                 {
                     watchModel person = new watchModel();
@@ -115,14 +118,20 @@
                     person.Title = el.Element(atom + "title").Value;
                     person.ID = el.Element(atom + "id").Value;
                     person.Sign = el.Element(db + "signature").Value;
-                    watch.Add(person);
-                    // The loading indicators are hidden inside the loop, so they disappear once at
-                    // least one entry has been added; the zero-total branch above covers the case
-                    // with no entries.
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    progressBar2.Visibility = Visibility.Collapsed;
-                }
+                    people.Add(person);
+                }
+            foreach (watchModel item in people)
+            {
+                watch.Add(item);
+            }
+            // The loading indicators disappear once at least one entry has been added; the
+            // zero-total branch above covers the case with no entries.
+            if (people.Count > 0)
+            {
+                LoadingText.Visibility = Visibility.Collapsed;
+                progressBar1.Visibility = Visibility.Collapsed;
+                progressBar2.Visibility = Visibility.Collapsed;
+            }
         }
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -195,23 +204,67 @@
             request.AddParameter("max-results", maxResults);
             client.ExecuteAsync(request, response =>
             {
-                // On any status other than OK all people loading indicators are hidden and the
-                // flag is cleared, so a later scroll to the bottom can try the same page again.
+                // Any status other than OK is undone and reported, so a later scroll to the
+                // bottom tries the same page again.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    LoadingText.Visibility = Visibility.Collapsed;
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    progressBar2.Visibility = Visibility.Collapsed;
-                    loadingPeople = false;
+                    peopleRequestFailed(failureMessage(response.StatusCode));
                     return;
                 }
                 string result = response.Content;
-                // The body of a successful reply is parsed directly. A body that is not XML
-                // makes XDocument.Parse throw.
-                watchListXML(result, watch);
+                // A body that is not the expected XML makes the parser throw before any entry is
+                // added; it is reported like a failed request instead of escaping the callback.
+                try
+                {
+                    watchListXML(result, watch);
+                }
+                catch (Exception)
+                {
+                    peopleRequestFailed("返回的结果无法识别，请稍后重试");
+                    return;
+                }
                 loadingPeople = false;
             }
                  );
+        }
+        /// <summary>
+        /// Turns the status of a failed reply into the text shown to the user; a status of 0 means
+        /// no HTTP reply arrived at all, which points at the connection.
+        /// </summary>
+        private static string failureMessage(HttpStatusCode status)
+        {
+            if ((int)status == 0)
+            {
+                return "无法连接服务器，请检查网络";
+            }
+            return "搜索失败（" + (int)status + "），请稍后重试";
+        }
+        private void showErrorToast(string message)
+        {
+            ToastPrompt ToastPrompt = new ToastPrompt();
+            ToastPrompt.Message = message;
+            ToastPrompt.Height = 70;
+            ToastPrompt.Opacity = 0.95;
+            ToastPrompt.Background = new SolidColorBrush(Colors.Gray);
+            ToastPrompt.FontSize = 20;
+            ToastPrompt.Show();
+        }
+        /// <summary>
+        /// Undoes a failed people request: hides the people indicators, steps a next-page start
+        /// index back by one page so the next scroll asks for the same page, clears the flag and
+        /// tells the user why. A first-page request keeps its index of 1.
+        /// </summary>
+        private void peopleRequestFailed(string message)
+        {
+            LoadingText.Visibility = Visibility.Collapsed;
+            progressBar1.Visibility = Visibility.Collapsed;
+            progressBar2.Visibility = Visibility.Collapsed;
+            if (peoplestartIndex > 1)
+            {
+                peoplestartIndex = peoplestartIndex - 20;
+            }
+            loadingPeople = false;
+            showErrorToast(message);
         }
         /// <summary>
         /// Attached to the ScrollBars inside findPeopleListbox; it reads the current value and
@@ -437,18 +490,23 @@
             request.AddParameter("max-results", maxResults);
             client.ExecuteAsync(request, response =>
             {
-                // On failure all movie loading indicators are hidden and loadingMovies is cleared,
-                // so scrolling can retry the same page.
+                // On failure the request is undone and reported, so scrolling can retry the same
+                // page.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    LoadingText1.Visibility = Visibility.Collapsed;
-                    progressBar3.Visibility = Visibility.Collapsed;
-                    progressBar4.Visibility = Visibility.Collapsed;
-                    loadingMovies = false;
+                    movieRequestFailed(failureMessage(response.StatusCode));
                     return;
                 }
                 string result = response.Content;
-                searchMovieXML(result);
+                try
+                {
+                    searchMovieXML(result);
+                }
+                catch (Exception)
+                {
+                    movieRequestFailed("返回的结果无法识别，请稍后重试");
+                    return;
+                }
                 loadingMovies = false;
             }
     );
@@ -472,17 +530,38 @@
             {
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    LoadingText1.Visibility = Visibility.Collapsed;
-                    progressBar3.Visibility = Visibility.Collapsed;
-                    progressBar4.Visibility = Visibility.Collapsed;
-                    loadingMovies = false;
+                    movieRequestFailed(failureMessage(response.StatusCode));
                     return;
                 }
                 string result = response.Content;
-                searchMovieXML(result);
+                try
+                {
+                    searchMovieXML(result);
+                }
+                catch (Exception)
+                {
+                    movieRequestFailed("返回的结果无法识别，请稍后重试");
+                    return;
+                }
                 loadingMovies = false;
             }
     );
+        }
+        /// <summary>
+        /// Does for the movie list what peopleRequestFailed does for the people list, for both
+        /// the signed and the unsigned request.
+        /// </summary>
+        private void movieRequestFailed(string message)
+        {
+            LoadingText1.Visibility = Visibility.Collapsed;
+            progressBar3.Visibility = Visibility.Collapsed;
+            progressBar4.Visibility = Visibility.Collapsed;
+            if (moviestartIndex > 1)
+            {
+                moviestartIndex = moviestartIndex - 20;
+            }
+            loadingMovies = false;
+            showErrorToast(message);
         }
         /// <summary>
         /// Parses one movie reply: it stores the feed total in movieNum and appends one movieModel
@@ -508,6 +587,9 @@
                         progressBar3.Visibility = Visibility.Collapsed;
                     }                    
             }
+            // As in the people parser, entries reach movieResult only after the whole reply has
+            // been read.
+            List<movieModel> movies = new List<movieModel>();
                foreach (XElement el in xdoc.Descendants(atom + "entry"))
                 {
                     movieModel movie = new movieModel();
@@ -570,11 +652,15 @@
                             }
                         }
                         
-                        movieResult.Add(movie);
+                        movies.Add(movie);
                     LoadingText1.Visibility = Visibility.Collapsed;
                     progressBar3.Visibility = Visibility.Collapsed;
                     progressBar4.Visibility = Visibility.Collapsed;
                 }
+            foreach (movieModel item in movies)
+            {
+                movieResult.Add(item);
+            }
         }
 
         /// <summary>
